The questline asset lets a designer set each main quest's level, enemy ship, location, reward and experience. The enemy's name and the short quest log line ignore the asset, so renaming a captain or rewording a log entry means changing code, and a newly added quest shows blank text for both. Let designers optionally set these two texts per quest in the asset. Where a text is left blank, the game must show exactly what it shows today. Existing assets must keep working untouched, and localized titles and descriptions stay as they are.

The asset row, MainQuestProperties, already carries everything numeric about a main quest: ID, LevelRequired, Enemy, MissionLocation, Reward and Experience. The two short texts that go with a quest do not live there. GetLogDescription and GetEnemyName each start from an empty string and switch on the ID, and the header comment says outright that changing the asset's array has no effect on the text the lookups return. A designer can therefore swap the ship type of a quest in the inspector and still be stuck with the captain's name that is compiled in.

The gap is worse for a new quest. An ID that has no case in the switch falls through to the empty string, so the row can be fully filled in and the enemy still has no name. EnemyShipData takes its Name from GetEnemyName and its level, ship type, experience and gold from the row, so the row is already the natural source for that enemy and the name is the odd one out.

I add two optional strings to the row, EnemyName and LogDescription, and let the two lookups prefer them when they are filled in. The alternative the code suggests is to route both through ScriptLocalization, as titles and descriptions do. That depends on terms which probably do not exist in the table yet, and on what the library returns for a missing term, which I would have to check first. It also leaves the designer's asset out of the picture. The cost of my choice is that a text typed into the row is shown as typed in every language, which is no worse than the fixed strings it replaces, and the comment above the fields says so.

I keep the switch statements as the fallback instead of moving their strings into the asset. Assets saved before this have no value for the new fields, so Unity loads them as empty, and an empty field has to mean "use the built-in text". Requiring the data to be filled in would blank every existing quest until somebody edited the asset. Putting the new fields after Experience leaves the existing ones and their order alone, and the method signatures do not move, so callers compile as before.

Take MainQuest3. Today, with any row contents, GetEnemyName(MainQuestID.MainQuest3) gives whatever the switch assigns. Under the new lines, a MainQuest3 row with EnemyName set to "Captain Holt" gives "Captain Holt", while the same row with EnemyName left empty goes on into the switch and gives the same name as today. The two fields are independent, so setting EnemyName alone does not affect the log line.

None needs care. It returns an empty string today, and a row added in the inspector may still have its ID at None while someone is filling it in. If the search matched such a row, a half-finished entry could start supplying text for "no quest". FindQuest therefore returns null for None before it looks at the array, and both lookups still give an empty string for it.

The lookups have never touched MainQuestLineProperties, so they work now on an instance whose array was never assigned, and they must go on doing so. That is why FindQuest treats a null array, and a null row, as no match. If two rows share an ID, the first one decides: when its text is blank the built-in string is used, even if the later row has text. That is predictable, and duplicate IDs are a data mistake in any case.

Tests should pin down four things for both methods: a filled field wins, an empty field gives the built-in text, an ID without a case returns the row's text when there is one, and None stays empty even when a None row has text. One more should call both on an instance with no array. I also want to check that nothing compares the enemy's Name against a fixed string, since that name can now vary with the asset.

@@ -1,9 +1,9 @@
 /*
  * Holds the main questline's per-quest settings as a Unity asset and turns a MainQuestID into
  * display text. Titles and descriptions come from the I2 localization table, through keys built
- * from the enum member's name. Log descriptions and enemy names come from fixed English strings
- * chosen by switch statements. None of the lookup methods reads MainQuestLineProperties, so
- * editing the asset's array does not change the text they return.
+ * from the enum member's name. Log descriptions and enemy names come from the quest's row in
+ * MainQuestLineProperties when that row fills them in, and otherwise from fixed English strings
+ * chosen by switch statements. Editing the asset's array does not change titles or descriptions.
  */
 using I2.Loc;
 using System;
@@ -23,6 +23,13 @@
     public LocationID MissionLocation;
     public int Reward;
     public int Experience;
+
+    // Optional texts. Left empty, as in assets saved before these fields existed, the quest keeps
+    // its built-in text. They are shown as typed in every language.
+    [Tooltip("Name of the enemy ship's captain. Leave empty to use the built-in name.")]
+    public string EnemyName;
+    [Tooltip("Short line for the quest log. Leave empty to use the built-in line.")]
+    public string LogDescription;
 }
 
 /// <summary>
@@ -49,7 +56,13 @@
 
     public string GetLogDescription(MainQuestID ID)
     {
-        // None, and any ID without a case below, returns an empty string.
+        MainQuestProperties quest = FindQuest(ID);
+        if (quest != null && !string.IsNullOrEmpty(quest.LogDescription))
+        {
+            return quest.LogDescription;
+        }
+
+        // No text in the asset. None, and any ID without a case below, returns an empty string.
         string desc = string.Empty;
         switch (ID)
         {
@@ -90,9 +103,31 @@
         return desc;
     }
 
+    /// <summary>
+    /// Returns the first row with the given ID, or null when there is none.
+    /// </summary>
+    private MainQuestProperties FindQuest(MainQuestID ID)
+    {
+        // None never matches: a row still being filled in may carry it. The array can be null on
+        // an instance that was created from code.
+        if (ID == MainQuestID.None || MainQuestLineProperties == null)
+        {
+            return null;
+        }
+
+        return Array.Find(MainQuestLineProperties, row => row != null && row.ID == ID);
+    }
+
     public string GetEnemyName(MainQuestID ID)
     {
-        // Starts empty, so None or any ID without a case returns an empty string.
+        MainQuestProperties quest = FindQuest(ID);
+        if (quest != null && !string.IsNullOrEmpty(quest.EnemyName))
+        {
+            return quest.EnemyName;
+        }
+
+        // No name in the asset. Starts empty, so None or any ID without a case returns an empty
+        // string.
         string enemyName = string.Empty;
         switch (ID)
         {
